Fonts whose XML entry gives a Resources path with a folder, such as "Fonts/NotoSansJP SDF", load but are never returned by GetFont, so localized text gets no font. Such a font is also added again for each language that lists it. Path-style names should resolve and load once.

The `fontName` attribute from the XML does two jobs. LoadTextMeshProFont passes it to `Resources.Load`, where it is a path relative to a Resources folder and may contain subfolders. It is also compared directly with `TMP_FontAsset.name`, both in the duplicate check and in GetFont. A Unity asset's `name` is only the file name, with no folder. So an entry like "Fonts/NotoSansJP SDF" loads an asset named "NotoSansJP SDF", and then no comparison ever matches. The localized text components pass the result of GetFontName straight into GetFont, so they get null for any font kept in a subfolder.

Take that example under the current lines. The XML lists "Fonts/NotoSansJP SDF" for two languages. The first call loads the asset and adds it. The second call compares "NotoSansJP SDF" with "Fonts/NotoSansJP SDF", finds no match, loads it again, and adds the same asset a second time. GetFont("Fonts/NotoSansJP SDF") returns null. With the new lines, both places compare against `Path.GetFileName(fontName)`, which is "NotoSansJP SDF". The font is added once and GetFont returns it. A plain name like "NotoSansJP SDF" has no folder part, so it is unchanged by GetFileName and behaves as before.

I normalise the name at the point of comparison instead of rewriting the XML names or the `fontsXD` data. GetFontName must keep returning the name exactly as written in the XML, because callers rely on it. `Resources.Load` also still needs the full path. Resources paths use forward slashes, which `Path.GetFileName` splits on every platform. System.IO is already imported for StringReader. `Path.GetFileName(null)` returns null, so GetFont with a null name or "Arial" still returns null as it does now. The comment on LoadTextMeshProFont has to say that asset names, not raw XML names, are what decide duplicates.

One limitation remains. Two fonts with the same file name in different folders would now count as one. Asset names must already be unique for GetFont to be meaningful, so I accept that. A test should load an XML entry with a folder path listed under two languages. It should then check that `fonts` holds the asset once and that GetFont with the path returns it.

@@ -52,14 +52,16 @@
 
 	void LoadTextMeshProFont(string fontName)
 	{
-		// Names already in fonts are skipped, so a font listed under several languages is loaded
-		// once; a name that Resources cannot resolve is left out, and GetFont later returns null
-		// for it.
+		// fontName is a Resources path and may include folders, while an asset's name is only
+		// the last path segment, so duplicates are detected by that segment. A font listed under
+		// several languages is therefore loaded once; a name that Resources cannot resolve is
+		// left out, and GetFont later returns null for it.
 		bool fontIsAlreadyAdded = false;
+		string assetName = Path.GetFileName(fontName);
 		// check if font is already added
 		foreach(TMP_FontAsset font in fonts)
 		{
-			if(font.name == fontName)
+			if(font.name == assetName)
 			{	
 				fontIsAlreadyAdded = true;
 				break;
@@ -78,11 +80,13 @@
 	{
 		TMP_FontAsset TMPFont;
 		int i;
+		// fontName may be a Resources path; loaded assets are named by its last segment
+		string assetName = Path.GetFileName(fontName);
 
 		for(i=0; i<fonts.Count; i++)
 		{
 			TMPFont = fonts[i];
-			if(TMPFont.name == fontName)
+			if(TMPFont.name == assetName)
 			{
 				return TMPFont;
 			}
